A two-core Android device with weak memory or clock gets a different grade depending on whether it is held upright or sideways when it is graded, because a sideways 720p screen counts as small. The same device should get the same grade in either orientation.

The screen test compares Screen.width with 720 and Screen.height with 1280, which only makes sense when the screen is upright. Unity reports both values for the current orientation, so in landscape they swap and the height of a 720p or 1080p panel falls under 1280. With two cores, _isLowDevice is memoryCondition && !clockCondition, so a wrongly small screen turns a weak device from Low into Middle. The grade is set once, at construction, and AndroidSystemInfo is created behind instance_, so a wrong result probably lasts the whole session.

Take two cores, 1024 MB and a 1920x1080 screen. Today 1080 < 1280 makes clockCondition true, so _isLowDevice is false and the quality is Middle. Held upright at 1080x1920, the same device gives clockCondition false and Low. Comparing the shorter side with 720 and the longer side with 1280 gives 1080 and 1920 both ways, hence Low both ways. An 800x480 screen still counts as small, since 480 is under 720, and stays Middle.

I prefer ordering the sides to branching on Screen.orientation: the two dimensions already hold all that is needed, and tablets that are naturally landscape need no special case. Mathf.Min and Mathf.Max come with UnityEngine. The thresholds stay, and so does the rule that weak two-core hardware is low only on a large screen, which is reasonable because such hardware has more pixels to fill. I keep the name clockCondition, odd as it is, since renaming it fixes nothing.

Any screen that passes as large today still does, so the only movement is from Middle to Low for weak two-core devices in landscape. Callers will notice that through both IsLowDevice and DeviceQuality. A test should pin 720x1280 and 1280x720 to the same Low result with weak memory, and 480x800 and 800x480 to Middle. The comments that describe the screen test need to speak of sides rather than width and height.

@@ -1,7 +1,8 @@
 /*
  * Grades an Android device once, in the constructor, into a low flag and a DeviceQuality. The
- * grade uses core count, clock speed, memory, screen size and GPU name. Version, version code,
- * country and the MAC value are empty strings, while model and OS come from Unity's SystemInfo.
+ * grade uses core count, clock speed, memory, screen size (in either orientation) and GPU name.
+ * Version, version code, country and the MAC value are empty strings, while model and OS come
+ * from Unity's SystemInfo.
  */
 namespace engine.system
 {
@@ -86,16 +87,21 @@
             else
             {
                 // Memory of at most 1024 MB or a clock of at most 1200 MHz counts as weak.
-                // Separately, the screen test holds for a screen narrower than 720 or shorter than
-                // 1280 pixels.
                 bool memoryCondition = systemMemorySize <= 1024 || (processorFrequency <= 1200);
-                bool clockCondition = Screen.width < 720 || Screen.height < 1280;
+
+                // Separately, the screen test holds when the shorter side is under 720 pixels or
+                // the longer side is under 1280. Width and height swap when the device is turned,
+                // so the sides are ordered first.
+                int shortSide = Mathf.Min(Screen.width, Screen.height);
+                int longSide = Mathf.Max(Screen.width, Screen.height);
+                bool clockCondition = shortSide < 720 || longSide < 1280;
 
                 if (processorCount == 2)
                 {
                     // With two cores the device is low only when memory or clock is weak and the
-                    // screen is at least 720x1280. For example, 1024 MB on a 1080x1920 screen
-                    // gives Low, and the same memory on a 480x800 screen gives Middle.
+                    // screen is at least 720x1280 in either orientation. For example, 1024 MB on a
+                    // 1080x1920 or 1920x1080 screen gives Low, and the same memory on a 480x800
+                    // screen gives Middle.
                     _isLowDevice = memoryCondition && !clockCondition;
                     _deviceQuality = _isLowDevice ? DeviceQuality.Low : DeviceQuality.Middle;
                 }
